Opening the edit page for a news id that no longer exists shows a blank edit form, and saving a record deleted in the meantime returns to the list as though it worked. Both cases should reach the error page, so admins know nothing was saved.

When the edit query finds no row, the present code ignores the result of Read, skips the block guarded by HasRows and carries on, and its own comment admits that the edit panel still appears with empty fields. The save has the matching blind spot: ExecuteNonQuery returns the number of rows the UPDATE touched, but that number is dropped, the grid is rebound and the browser goes to the list. An update that matches nothing therefore looks exactly like a successful one.

Take id 57 after its row has been deleted. Today the edit request yields an empty form; with the new check Read returns false and the request goes to error.aspx with 错误的ＩＤ号. If the row disappears while the form is open, the UPDATE affects 0 rows and today still ends at action=news; the new check sends it to error.aspx with a text saying the item does not exist and the changes were not saved. When the row exists, Read returns true, the fields fill as before, and a save affecting 1 row still lands on the list.

I want both checks, because testing only at load leaves the gap between opening the form and saving it. Inserting the record again when the update misses would be wrong, since it would undo somebody's delete. The error page is already where this code sends a database failure, so I use it here too. The typed text is lost on a failed save, but it is lost today as well, only without a word.

The redirect in the load path sits inside the try. Ending the response there does not raise an OleDbException, so that catch stays out of it, and the finally still closes the reader and connection. In the save I test the count only after the connection is closed. The header comment about edits returning to the list needs its exception stated. A test should pin down a missing id at load, a row deleted before saving, and an ordinary save.

@@ -4,6 +4,7 @@
  * grid, the add form, or the edit form filled by id. Each handler gets its own connection from
  * GreatConn, runs parameterized statements, closes the connection and rebinds the grid through
  * databind. Add and edit then redirect to action=news, which reloads the page in list mode.
+ * Opening or saving an edit whose record does not exist goes to error.aspx instead.
  */
 using System;
 using System.Data;
@@ -93,10 +94,14 @@
 					OleDbDataReader myReader=myCommand.ExecuteReader();
 					try
 					{
-						// The result of Read is not used; HasRows decides. When no row matches,
-						// the edit fields stay empty but the edit panel is still shown.
-						myReader.Read();
-						if(myReader.HasRows)
+						// When no row matches there is nothing to edit, so the edit panel is not
+						// shown. The finally block still closes the reader and the connection.
+						if(!myReader.Read())
+						{
+							string xinxi4 = "错误的ＩＤ号"; 
+							Response.Redirect("error.aspx?xinxi='" + xinxi4 + "'");
+						}
+						else
 						{
 							string name=myReader["news_name"].ToString();
 							string zz =myReader["news_rr"].ToString();
@@ -287,9 +292,15 @@
 			// Editing also resets news_date, which moves the edited item to the top of the list.
 			myCommand.Parameters.Add(new OleDbParameter("@date",OleDbType.Date)).Value=nowd;
 			myCommand.Parameters.Add(new OleDbParameter("@id",OleDbType.Integer,4)).Value=id1;
-			myCommand.ExecuteNonQuery();
-			myCommand.Dispose();
-			Conn.Close();
+			int n=myCommand.ExecuteNonQuery();
+			myCommand.Dispose();
+			Conn.Close();
+			// No row updated means the record was deleted after the edit form was opened.
+			if(n==0)
+			{
+				string xinxi5 = "该新闻不存在，修改未保存"; 
+				Response.Redirect("error.aspx?xinxi='" + xinxi5 + "'");
+			}
 			this.databind();
 			this.Response.Redirect("admin_news.aspx?action=news");
 		}
